When an outbound bill is refused for stock reasons, the message names only the first item that cannot be issued. Someone with three short items has to correct and resubmit three times to learn about all of them. A refusal should name every item that has no stock record or too little stock, in a single message, and for an automatically split bill it should cover the whole original bill. The wording for each item stays as it is today. A bill refused this way should also keep its line quantities as entered, so that it can be corrected and submitted again.

ChargeItemOut walks the lines of a bill and, for each one, negates the quantity, looks at the stock and either goes on or sets errorMsg and returns false. Both refusals, the missing stock record and the shortage, sit inside that loop and return immediately. So errorMsg can only ever describe the first line that fails, and everything after it stays unexamined.

Take a bill with 6 of A where 4 are in stock, 1 of B which has no stock record, and 10 of C where 2.5 are in stock. Today the result is false with “A”库存不足，当前库存为：4.00 and nothing about B or C. The user fixes A, submits again, learns about B, and then goes round once more for C. With the new check the first refusal carries all three texts: A with 4.00, B with the missing record message, and C with 2.50.

The simplest idea is to keep the loop and collect messages instead of returning. I don't like it, because the loop also does the writing: it would go on changing stock and adding ledger rows for a bill that is already lost, purely to find further messages. A separate read-only pass over the lines, placed before the loop, is cleaner. I call it CheckStock; it takes the entity and the caller's transaction and returns false with the combined text if anything is wrong.

The pass has to reach the same verdict as the loop, including when the same item appears on several lines. Comparing each line with the stored count would not do: with 5 in stock and two lines of 3, each line fits by itself, yet the second one fails in the loop because the first has already taken 3. CheckStock therefore keeps a running count per stock record and lowers it by each accepted line. For that bill it reports 2.00 as the current stock, which is also what the loop would say at the second line.

I key the running count by the stock record's RID, not by the item code. The record is fetched for every line anyway, and the RID avoids any question of whether two differently typed codes lead to the same record. Once an item has been reported as short, its later lines are skipped, so the item is named once. Missing records have no RID to go by, so there I suppress a message that is already in the list.

The comparison keeps the present bounds. The loop negates first and tests -item.Quantity > stockInfo.Stock_Count; CheckStock runs before the negation and tests item.Quantity against the count left. Issuing exactly what is on hand still passes: 5 against 5 is accepted, 5.5 against 5 is refused. A line with a negative entered quantity, as on a cancelling bill, raises the running count for the lines after it, just as it would put stock back in the loop.

The split path needs its own call. Add_AutoSplitBill charges the new bills one after another, so a check inside ChargeItemOut alone would report only the first refused bill and miss shortages in later ones. Carrying on with the next bill after a refusal is not safe either: ChargeItemOut advances the sequence at its end, so after a refusal the next number drawn would probably be the same one. Checking the incoming entity as a whole, right before the loop over the split bills, avoids both problems, since no number has been drawn and no row written at that point.

I place the check in ChargeItemOut after the rows are inserted and just before the stock loop. It could go at the very top, but then a bill that both fails to insert and is short of stock would come back as a stock refusal where today it raises an exception. In the split path that order does shift, because the check there comes ahead of all numbering and inserts; I accept it, as it is what makes the answer cover the whole bill.

I keep the two tests inside the loop. They look at the count that is about to be overwritten, and whether another transaction can change stock between the two reads depends on the isolation level, which still has to be checked. To stop the wording from drifting apart, both places take their text from two small helpers, GetNoStockMessage and GetShortageMessage, which produce exactly the present strings. If the loop does refuse after the check has passed, it still names a single item.

There is a welcome side effect on the entity. The loop negates quantities in place, so today a refused bill comes back with its lines flipped up to the failing one. Submitting the same object again would then treat an outgoing 6 as a return of 6. With the check ahead of the loop, a bill it refuses keeps its quantities as entered. The comment in Add claims the values are negated whatever the outcome, which stops being true, so it has to be corrected, and the opening description of the file should mention the complete list.

Callers keep the same signatures and the same true or false. The donation code passes its own transaction to ChargeItemOut and takes errorMsg back, so it gains the fuller message without any change. The parts are joined with “；” on one line instead of line breaks, because the present messages are single-line and some callers probably place them where a break would be awkward. A refusal for one item reads exactly as before. The price is one more stock read per line, and two more on the split path, which seems fair for bills of ordinary length.

Tests should pin down the three-item example with its messages in line order, the two lines of 3 against 5 giving one message with 2.00, and the 5 against 5 boundary. A split bill whose short items fall in the first and third parts should name both, leave billNoList null and keep stock unchanged. One more should submit a refused bill, lower the quantity on the same object and see it succeed with stock reduced, not increased.

@@ -4,8 +4,9 @@
  * numbers and pass every bill to ChargeItemOut. ChargeItemOut writes the master row and its item
  * rows, subtracts each line from the shop's stock, writes one stock ledger row per line and
  * advances the bill sequence, all on the caller's transaction. A missing stock record or a
- * shortage comes back as false with errorMsg set, and the callers then roll back; any other
- * failure surfaces as an exception. The remaining members pass queries to the two data access
+ * shortage comes back as false with errorMsg set, and the callers then roll back; CheckStock looks
+ * at all lines before any stock is changed, so errorMsg names every item that cannot be issued.
+ * Any other failure surfaces as an exception. The remaining members pass queries to the two data access
  * objects and map DataTable rows to OutBillInfo and BillItemInfo objects.
  */
 using System;
@@ -105,6 +106,14 @@
                         enterpriseTranWrapper.BeginTrans();
 
                         BillNoHelper billNoHelperObj = new BillNoHelper();
+
+                        // The whole incoming bill is checked before it is charged in parts, so
+                        // errorMsg also names the items that fall into the later split bills.
+                        if (!this.CheckStock(entity, enterpriseTranWrapper.Transaction, out errorMsg))
+                        {
+                            enterpriseTranWrapper.Rollback();
+                            return false;
+                        }
 
                         foreach (OutBillInfo bill in newOutBillList)
                         {
@@ -179,8 +188,9 @@
                     try
                     {
                         enterpriseTranWrapper.BeginTrans();
-                        // The entity itself is charged, so after this call its RID is set and its
-                        // line quantities hold their negated values, whatever the outcome.
+                        // The entity itself is charged, so after this call its RID is set; its
+                        // line quantities are negated only once the whole bill has passed the
+                        // stock check, so a bill refused there keeps them as entered.
                         bool result = this.ChargeItemOut(entity, enterpriseTranWrapper.Transaction, out errorMsg);
 
                         if (result)
@@ -253,6 +263,13 @@
                 PRINENOR.Modules.ObneVel.Core.DataAccess.Goods.Stock stockObj = new PRINENOR.Modules.ObneVel.Core.DataAccess.Goods.Stock();
                 PRINENOR.Modules.ObneVel.Core.DataAccess.Goods.StockBook stockBookObj = new PRINENOR.Modules.ObneVel.Core.DataAccess.Goods.StockBook();
 
+                //检查全部明细的库存
+                // Runs before the loop below negates any quantity or changes any stock.
+                if (!this.CheckStock(entity, trans, out errorMsg))
+                {
+                    return false;
+                }
+
                 //更新库存数量,添加库存流水账
                 foreach (BillItemInfo item in entity.Items)
                 {
@@ -273,7 +290,7 @@
                     // written stay in the transaction until the caller rolls back.
                     if (stockInfo == null || stockInfo.RID == 0)
                     {
-                        errorMsg =  "系统中不存在商品“"+ item.Item_Name+"”的库存记录，不能办理出库！";
+                        errorMsg = GetNoStockMessage(item);
                         return false;
                     }
 
@@ -283,7 +300,7 @@
                     if (-item.Quantity > stockInfo.Stock_Count)
                     {
                         // The current stock is shown with two decimals, for example 4.50.
-                        errorMsg = "“" + item.Item_Name + "”库存不足，当前库存为：" + stockInfo.Stock_Count.ToString("F2");
+                        errorMsg = GetShortageMessage(item, stockInfo.Stock_Count);
                         return false;
                     }
 
@@ -358,6 +375,78 @@
             }
         }
         #endregion
+        #region 库存检查
+        /// <summary>
+        /// 检查出库单全部明细的库存，一次返回所有不能出库的商品
+        /// </summary>
+        private bool CheckStock(OutBillInfo entity, SqlTransaction trans, out string errorMsg)
+        {
+            errorMsg = null;
+
+            PRINENOR.Modules.ObneVel.Core.DataAccess.Goods.Stock stockObj = new PRINENOR.Modules.ObneVel.Core.DataAccess.Goods.Stock();
+            // Count left per stock record after the lines accepted so far, so several lines of the
+            // same item are judged together.
+            Dictionary<int, decimal> leftCounts = new Dictionary<int, decimal>();
+            List<int> shortStockIDs = new List<int>();
+            List<string> messages = new List<string>();
+
+            foreach (BillItemInfo item in entity.Items)
+            {
+                StockInfo stockInfo = stockObj.GetEntity(entity.Shop_Code, item.Item_Code, trans);
+
+                if (stockInfo == null || stockInfo.RID == 0)
+                {
+                    string message = GetNoStockMessage(item);
+                    if (!messages.Contains(message))
+                    {
+                        messages.Add(message);
+                    }
+                    continue;
+                }
+
+                // An item already reported as short is named only once.
+                if (shortStockIDs.Contains(stockInfo.RID))
+                {
+                    continue;
+                }
+
+                if (!leftCounts.ContainsKey(stockInfo.RID))
+                {
+                    leftCounts.Add(stockInfo.RID, stockInfo.Stock_Count);
+                }
+
+                // Quantities are not negated yet: positive issues stock, negative puts it back.
+                decimal leftCount = leftCounts[stockInfo.RID];
+                if (item.Quantity > leftCount)
+                {
+                    shortStockIDs.Add(stockInfo.RID);
+                    messages.Add(GetShortageMessage(item, leftCount));
+                    continue;
+                }
+
+                leftCounts[stockInfo.RID] = leftCount - item.Quantity;
+            }
+
+            if (messages.Count == 0)
+            {
+                return true;
+            }
+
+            errorMsg = string.Join("；", messages.ToArray());
+            return false;
+        }
+
+        private static string GetNoStockMessage(BillItemInfo item)
+        {
+            return "系统中不存在商品“" + item.Item_Name + "”的库存记录，不能办理出库！";
+        }
+
+        private static string GetShortageMessage(BillItemInfo item, decimal stockCount)
+        {
+            return "“" + item.Item_Name + "”库存不足，当前库存为：" + stockCount.ToString("F2");
+        }
+        #endregion
+
         #region Delete
         /// <summary>
         /// 删除出库单
